Every data patch is drawn with the same 31 by 31 vertex grid, whatever its size. A patch spanning a whole hemisphere looks faceted and cuts through the surface, while a tiny patch carries far more geometry than it needs. Document authors and scripts should be able to pick the grid resolution per patch: optionally as a `tessellation` attribute in the patch XML, and as a scriptable `tessellation` property that reshapes a patch already on screen. Nonsensical values should be handled safely, and patches that say nothing should look exactly as they do today.

Today `NewGenerateMesh` opens with `int TESS = 30;`, and the comment above it fixes the result at 961 vertices and 1800 triangles. The vertex loop runs `i` and `j` from 0 to `TESS` inclusive. It slerps along the lower and upper edges and then between them, so the density of the grid is fixed by that one literal. The triangle loop and the UV computation are both written in terms of `TESS`, so the literal is the only thing standing between this method and a variable resolution.

The need comes from what the patch is. Its corners are arbitrary lat/lon angles on the target body, and `diagonalLength` already admits chords anywhere up to 2, which is a patch spanning opposite sides of the body. Thirty cells across a very large patch leave long straight edges between slerped vertices. Those edges dip below the 1.001 scale the patch sits at and clip into the body. For a patch a few degrees wide the same 1800 triangles are wasted. The resolution belongs to the individual patch, so it should come from the document that describes the patch.

I want two entry points. The first is an optional `tessellation` attribute read in `Parse`, because that is where every other per-patch setting comes from. The second is an `[ExposedMember]` `tessellation` property, so scripts can adjust it the same way they adjust `distanceAboveSurface` or the corners. Both funnel into one private `_tessellation` field, and `NewGenerateMesh` reads `TESS` from it. The field starts at 30, so a patch whose XML lacks the attribute builds exactly the grid it builds now.

The code suggests another route: derive the resolution from `diagonalLength`, with some minimum separation. The unused `MIN_SEGMENT_SEPARATION` constant even hints at that. I am not taking it. An automatic rule would change the mesh of every existing patch, including ones whose appearance authors already rely on. It would also need a tuning decision I cannot ground in this file. An explicit per-patch setting with the current value as default changes nothing unless someone asks for it, and an automatic mode can still be built on top later.

The range needs bounds. Zero or negative cell counts make the loops degenerate, and `new int [TESS * TESS * 2 * 3]` makes no sense for them. At the other end, the vertex count `(TESS+1)^2` has to stay within what a single Unity mesh can index. I clamp to 1 through 250. At 250 the grid has 251 squared, which is 63001 vertices, and 125000 triangles, still below the per-mesh vertex limit. At 1 the grid is the four corners and two triangles, a flat quad that is occasionally useful for very small patches. Clamping rather than throwing fits the setting, which is cosmetic. A single shared static helper does the clamping, so `Parse` and the setter cannot drift apart.

Parsing is deliberately forgiving, unlike the `date` attribute, where `int.Parse` throws on bad input. The file only uses `XmlParser.ParseStringAttribute`, `ParseVector2Attribute` and `ParseUrlAttribute`, and I do not want to rely on an integer helper I have not seen it use. So I read the attribute as a string with an empty default and run `int.TryParse` from the standard library. A missing or non-numeric value falls back to the default of 30. A number outside the range is clamped. The value is written straight into `patch._tessellation`, next to the other direct field assignments. That keeps the existing promise of that block: `Parse` builds no mesh and queues no download.

There is a real trap in rebuilding at a different resolution. `NewGenerateMesh` overwrites the shared `mesh` in place, assigning `mesh.vertices` first and `mesh.triangles` afterwards. If a patch goes from 30 to 10, the new vertex array has 121 entries while the old triangle array still references indices up to 960. Unity rejects that vertex assignment as too small for the current triangles, and the rebuild breaks. So I call `mesh.Clear ()` just before assigning the vertices. Clear empties the vertex and index data but keeps the same `Mesh` instance. The `MeshFilter` on an existing scene object still points at it and picks up the new shape, which is what the field's summary promises. When the resolution does not change, clearing first and then assigning everything is equivalent to today.

The setter works as follows. It clamps the value and returns early if the clamped value equals the current one, so no rebuild is wasted. Otherwise it stores the value and calls `NewGenerateMesh` only when `mesh.vertexCount > 0`. Before the first build, for example right after `Parse`, the mesh is empty. Building it from the setter there would also queue the texture download as a side effect, since `gO` is still null. A resolution change should not be what starts that download. Once the mesh exists, the rebuild reshapes it in place, and whether a download is queued follows the same `gO == null` rule the corner setters already live with.

Two worked examples. A patch whose XML has `tessellation="10"` is ignored today and gets 961 vertices and 1800 triangles. After the change, `TryParse` yields 10 and the clamp leaves it alone. `NewGenerateMesh` builds 11 by 11, which is 121 vertices, with `new int [10 * 10 * 2 * 3]`, giving 600 indices or 200 triangles. The first cell is still (0, 1, 11) and (11, 1, 12) by the same index formula. A patch with `tessellation="1000"` clamps to 250 and gets 63001 vertices. One with `tessellation="abc"` or no attribute keeps 30 and is byte-for-byte the current mesh.

The UVs need no separate handling. They are `i / TESS` and `j / TESS`, so they span 0 to 1 at every resolution and the texture still covers the whole patch. The slerp parameters are normalized the same way, so the corners always land exactly on `_lowerLeftv3` and the other three corner vectors. Only the density in between changes.

Several comments become false, and I fix them. The file header describes a fixed 31 by 31 grid and says only the corner setters rebuild the mesh. The `Parse` summary lists the defaults for missing attributes. The comment above `TESS` quotes 961 and 1800 as if they were universal. The vertex-loop example about `i=15` being the midpoint of the lower edge, and the triangle example's (0, 1, 31) and (31, 1, 32), both hold only for 30. Each is reworded to name the default explicitly or to describe the general case.

Everything else stays as it is: the download queuing, the `.unity3d` branch, the texture callbacks, thumbnails, alpha and scale handling. Callers keep working unchanged. `Document` still looks patches up by id, `Parser` still calls `DataPatch.Parse(elem, document)` with the same signature, and the existing test's checks on `date` and `upperRight` are untouched, because neither depends on the grid.

A test should pin down three cases. The first is that a document without the attribute yields `tessellation == 30`. The second is that `tessellation="10"` yields 10, and that after generating the mesh the patch has 121 vertices. The third is that out-of-range and garbage values come back as 250, 1 and 30 respectively. A fourth case should set the property from 30 to 10 and back on a built patch. It should check that the vertex count follows the property, which exercises the `mesh.Clear ()` path that shrinking depends on.

@@ -2,10 +2,12 @@
  * Drapes a downloaded image over a four-cornered region of a body's surface and carries
  * descriptive metadata read from XML. Parse reads the corner angles in degrees and the text
  * attributes, turns each corner into a unit vector through the target body's reference ellipsoid,
- * and queues thumbnail downloads. NewGenerateMesh builds a 31 by 31 vertex grid between those
- * corner vectors and, while no scene object exists, queues the texture download. The texture
+ * and queues thumbnail downloads. NewGenerateMesh builds a vertex grid between those corner
+ * vectors, 31 by 31 unless the optional tessellation attribute or property asks for another
+ * resolution, and, while no scene object exists, queues the texture download. The texture
  * callback then creates the scene object, attaches the shared mesh and parents it to the target
- * body. The corner setters recompute one vector and rebuild that shared mesh in place.
+ * body. The corner setters recompute one vector and rebuild that shared mesh in place; the
+ * tessellation setter rebuilds it at the new resolution once it has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
 		
 		private const double MIN_SEGMENT_SEPARATION = 0.1f;
 		
+		/// <summary>
+		/// Number of grid cells along each side of the patch. The default gives the standard
+		/// 31 by 31 vertex grid. The upper bound keeps (cells+1)^2 vertices, 63001 at most, within
+		/// what a single mesh can index, and the lower bound of one cell gives a plain quad made
+		/// of the four corners.
+		/// </summary>
+		private const int DEFAULT_TESSELLATION = 30;
+		private const int MIN_TESSELLATION = 1;
+		private const int MAX_TESSELLATION = 250;
+		
+		private int _tessellation = DEFAULT_TESSELLATION;
+		
 		private GameObject gO;
 		
 		/// <summary>
@@ -113,6 +127,41 @@
 					gO.transform.localScale = new Vector3 (_distanceAboveSurface, _distanceAboveSurface, _distanceAboveSurface);
 				}
 			}
+		}
+		
+		[ExposedMember]
+		public int tessellation
+		{
+			get
+			{
+				return _tessellation;
+			}
+			
+			set
+			{
+				// Out-of-range values are clamped rather than rejected, and an unchanged value
+				// does not rebuild anything.
+				int clamped = ClampTessellation (value);
+				if (clamped == _tessellation)
+				{
+					return;
+				}
+				_tessellation = clamped;
+				// Before the first NewGenerateMesh the mesh is still empty; the value is only
+				// stored then, so that a resolution change does not start the texture download.
+				if (mesh.vertexCount > 0)
+				{
+					NewGenerateMesh ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Clamps a requested tessellation into the supported range.
+		/// </summary>
+		private static int ClampTessellation (int value)
+		{
+			return Math.Max (MIN_TESSELLATION, Math.Min (MAX_TESSELLATION, value));
 		}
 		
 		private SystemObject _targetObject;
@@ -479,9 +528,9 @@
 		}
 		
 		/// <summary>
-		/// Builds a patch from an XML element. Missing attributes default to empty strings or zero
-		/// vectors. The target body must resolve to an object with a spheroid body, because its
-		/// ellipsoid is dereferenced for the corners.
+		/// Builds a patch from an XML element. Missing attributes default to empty strings, zero
+		/// vectors or the default tessellation. The target body must resolve to an object with a
+		/// spheroid body, because its ellipsoid is dereferenced for the corners.
 		/// </summary>
 		public static DataPatch Parse(XmlElement rootElem, Document document)
 		{
@@ -537,6 +586,15 @@
 			string videovoiceoverString = XmlParser.ParseUrlAttribute ("videovoiceoverUrl", rootElem, String.Empty);
 			
 			string datasetNameString = 		XmlParser.ParseUrlAttribute ("datasetName", 		rootElem, String.Empty);
+			
+			// The grid resolution is optional. A missing or non-numeric value keeps the default,
+			// and a number outside the supported range is clamped into it.
+			string tessellationString = 	XmlParser.ParseStringAttribute ("tessellation", 	rootElem, String.Empty);
+			int tessellationValue;
+			if (!int.TryParse (tessellationString, out tessellationValue))
+			{
+				tessellationValue = DEFAULT_TESSELLATION;
+			}
 
 			DataPatch patch = new DataPatch(id, document, Application.Get().GetObjectById(targetBody), texUrlString, "dataPatch");
 			// The fields are set directly instead of through the property setters, so no mesh is
@@ -567,6 +625,7 @@
 			patch._datasetName = datasetNameString;
 			patch._imagevoiceover = imagevoiceoverString;
 			patch._videovoiceover = videovoiceoverString;
+			patch._tessellation = ClampTessellation (tessellationValue);
 			
 			// The scene object created when the texture arrives takes this name, and
 			// isDownloadDone searches the scene for it.
@@ -611,8 +670,9 @@
 		[ExposedFunction]
 		public void NewGenerateMesh ()
 		{
-			// TESS cells per side give (TESS+1)^2 = 961 vertices and TESS*TESS*2 = 1800 triangles.
-			int TESS = 30;
+			// TESS cells per side give (TESS+1)^2 vertices and TESS*TESS*2 triangles. With the
+			// default of 30 that is 961 vertices and 1800 triangles.
+			int TESS = _tessellation;
 			List <Vector3> vertexList = new List <Vector3> ();
 			List <Vector2> uvList = new List <Vector2> ();
 			for (int i = 0; i <= TESS; i++)
@@ -622,7 +682,8 @@
 					// i runs left to right along both the lower and the upper edge, then j runs
 					// from the lower point to the upper point, so the vertex index is
 					// i*(TESS+1)+j. Slerp between unit vectors keeps each vertex on the unit
-					// sphere. Example: i=15, j=0 is the spherical midpoint of the lower edge.
+					// sphere. Example: with TESS=30, i=15, j=0 is the spherical midpoint of the
+					// lower edge.
 					Vector3 _lowerSlerped = Vector3.Slerp (_lowerLeftv3, _lowerRightv3, (float)i / (float)TESS);
 					Vector3 _upperSlerped = Vector3.Slerp (_upperLeftv3, _upperRightv3, (float)i / (float)TESS);
 					Vector3 p = Vector3.Slerp (_lowerSlerped, _upperSlerped, (float)j / (float)TESS);
@@ -632,6 +693,10 @@
 					uvList.Add (new Vector2 ((float)i / (float)TESS, (float)j / (float)TESS));
 				}
 			}
+			// The old triangles may reference more vertices than the new grid has when the
+			// tessellation shrinks, so the mesh is emptied before the new data goes in. It stays
+			// the same Mesh instance, so an existing scene object keeps using it.
+			mesh.Clear ();
 			mesh.vertices = vertexList.ToArray ();
 			mesh.uv = uvList.ToArray ();
 			vertexList.Clear ();
@@ -644,7 +709,8 @@
 			{
 				for (int j = 0; j < TESS; j++)
 				{
-					// Each cell gives two triangles from rows i and i+1. Example with TESS=30,
+					// Each cell gives two triangles from rows i and i+1. Example with the default
+					// TESS=30,
 					// i=0, j=0: (0, 1, 31) and (31, 1, 32).
 					ind [(i * TESS + j) * 6] = 		(i) * (TESS + 1) + (j);
 					ind [(i * TESS + j) * 6 + 1] = 	(i) * (TESS + 1) + (j + 1);
